A composer that derives from the commercial loads details composer has no say in which view the loads view type selector brings up. Segmented always shows the fixture assignment view, and every other value shows the switch-legs view. Let derived composers choose the view for a given loads view type, so that a product line can offer its own layout. What the selector shows today must stay the same.

LoadsViewChanged decides which view to show with a fixed test. If loadsViewType.Data is LoadsViewType.Segmented, it activates "SegmentedFixtureAssignmentView" in LoadsDetailsRegion, and for anything else it activates "SwitchLegsView". The method is private and both names are literals inside it, so a derived composer cannot influence the choice. It could set up a further view of its own, but the selector would never activate that view.

The smallest opening would be to make the handler protected and virtual. A derived class would then have to repeat the region name and call the base handler for every other case just to change one case. I prefer a small table from LoadsViewType to view name, filled through a protected method, RegisterLoadsView. The constructor already gives each sub-composer its ViewName, so the Segmented registration belongs right after those assignments, where the two uses of the string are easy to compare. The handler then only looks up the name and activates it, and it states the region name in one place.

I do not register the switch-legs view for any particular value. It is the fallback for every type without an entry, which is exactly the role it has in the present else branch. With LoadsViewType.Segmented, the present code activates "SegmentedFixtureAssignmentView", and the new code finds that same name in the table. With any other value, the present code activates "SwitchLegsView", and the new lookup misses and uses the same name. The results differ only once a derived composer registers something. If it maps one of those other values to "CompactView", for example, the selector activates "CompactView" for that value, where today it would show "SwitchLegsView".

Registering a type a second time should replace the first entry instead of throwing. A derived constructor body runs after this one, so it can then point Segmented at its own layout. For that reason I write through the dictionary's indexer and not through Add. The table is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class probably sets up its event subscriptions during construction. RegisterLoadsView only records a name. The derived composer still has to put the view in LoadsDetailsRegion and set its ViewName to the same string, and the method's comment should say so. Because the method is protected on a public class, LoadsViewType must be public too. It probably is, but that has to be checked.

Both application contexts register this class as the implementation of LoadsDetailsViewComposer. I leave the constructor's parameters alone, so those registrations keep working. Tests should pin down that Segmented activates the fixture assignment view and that an unregistered type activates the switch-legs view. With a small derived composer, they should also check that a newly registered type activates its own view and that registering Segmented again overrides the default. The dictionary needs the System.Collections.Generic import.

@@ -5,6 +5,7 @@
  * view type selector changes. Both sub-composers are typed on the same commercial switch-legs view
  * model class but use different view layouts.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
@@ -27,6 +28,9 @@
             // can refer to these views by string.
             switchLegsViewComposer.ViewName = "SwitchLegsView";
             segmentedFixtureAssignmentViewComposer.ViewName = "SegmentedFixtureAssignmentView";
+            // The switch-legs view needs no entry: it is the fallback for every unregistered type.
+            RegisterLoadsView(LoadsViewType.Segmented, "SegmentedFixtureAssignmentView");
+
             // Registers the add-child-loads pop-up under the key AddChildLoadsView, the same
             // registration the MyRoom composer makes.
             RegisterViewAsPopUp<AddChildLoadsViewModel, AddChildLoadsView>("AddChildLoadsView");
@@ -46,12 +50,28 @@
 
         private void LoadsViewChanged(UIEventArgs<LoadsViewType> loadsViewType)
         {
-            // Only Segmented selects the fixture assignment view; every other LoadsViewType value
-            // falls back to the switch-legs view.
-            if (loadsViewType.Data is LoadsViewType.Segmented)
-                ActivateViewInRegion("LoadsDetailsRegion", "SegmentedFixtureAssignmentView");
-            else
-                ActivateViewInRegion("LoadsDetailsRegion", "SwitchLegsView");
+            // A LoadsViewType value without a registered view falls back to the switch-legs view.
+            if (!_loadsViewNames.TryGetValue(loadsViewType.Data, out var viewName))
+                viewName = "SwitchLegsView";
+
+            ActivateViewInRegion("LoadsDetailsRegion", viewName);
+        }
+
+        #endregion
+
+        #region Loads View Registration
+
+        // View names in LoadsDetailsRegion, keyed by the selector value that activates them.
+        private readonly Dictionary<LoadsViewType, string> _loadsViewNames = new();
+
+        /// <summary>
+        /// Sets the view that is activated when the selector changes to the given loads view type.
+        /// A later registration for the same type replaces the earlier one. The caller must also add
+        /// the view to LoadsDetailsRegion and give its composer the same ViewName.
+        /// </summary>
+        protected void RegisterLoadsView(LoadsViewType loadsViewType, string viewName)
+        {
+            _loadsViewNames[loadsViewType] = viewName;
         }
 
         #endregion
